Every time I import a .gds file, the file dialog opens at my user profile again. The .d2i import always opens at Documents\My Games, and the archive extraction folder picker starts from nothing. When I import several files from one backup folder, or import and then export to that same folder, I have to browse to it each time.

Each of these dialogs should reopen in the folder last used for that kind of file during the current session. If that folder is gone, it should fall back to today's starting place. Nothing needs to be saved between runs.

Four tools in this part of the main window ask the user for a location. The .gds import builds an OpenFileDialog and sets InitialDirectory to the user profile on every call. The .d2i import sets it to "My Games" under the Personal folder, also on every call. Export2GDStash builds a SaveFileDialog with only a suggested file name and no directory. The archive extraction builds a FolderBrowserDialog with no preselected path. Because the two import handlers set InitialDirectory explicitly each time, any memory the system dialog keeps of the last folder is overridden. The user lands back at the fixed default even after picking a file somewhere else a moment ago.

What I want is a small piece of per-session memory on the window. There will be one folder for .gds files, shared by import and export since they handle the same files. There will be one for .d2i files and one for the extraction target. These are kept apart on purpose. Save files for the D2 import live under the game's save location, exported .gds backups usually live elsewhere, and the extraction target is a third kind of place. One shared folder would keep dragging each dialog to a place that makes no sense for it.

I also considered saving these folders in the application's settings so they survive a restart. The request asks only for the session. Writing new keys into stored settings would touch a format other code probably reads, so three private string fields that start out null are enough. While a field is null, every dialog behaves exactly as it does today.

To choose the starting folder I add one small helper, PickDialogFolder. It returns the remembered folder when it is non-empty and Directory.Exists says it is still there, and otherwise returns the fallback it was given. The fallback is the current default for the two imports. For export and extraction it is null, and then the caller leaves the dialog property unset, which matches today. The existence check matters because the folder may sit on a removable drive or may have been deleted during the session. A stale folder should quietly fall back to the old default.

The remembered folder is updated only on success. The .gds import updates it after its own File.Exists check passes, so a path that turns out to be missing does not become the new start point. The export updates it inside the branch that handles OK, and I extend the comment there to say that a cancelled dialog also leaves the remembered folder alone. The .d2i import allows multiple selection, but all selected files come from one folder, so the directory of the first name in the list is enough. A dialog closed with OK always has at least one file there. The extraction remembers SelectedPath right after the OK check, before the log is cleared. The comment saying that anything but OK stops early stays true.

The file already imports System.Windows.Shapes, whose Path class clashes with System.IO.Path. The existing code writes System.IO.Path.Combine in full, so I write System.IO.Path.GetDirectoryName the same way. Directory comes from System.IO, which is already imported.

Here is one example. Today a user imports D:\Backups\stash.gds, and the next import opens at C:\Users\name again. With the change the next import opens at D:\Backups. An export of the whole database then suggests miderix3_EXPORT_ plus the timestamp inside D:\Backups. If the drive is unplugged before the next import, Directory.Exists fails and the dialog opens at C:\Users\name as before.

A second example covers the .d2i side. Suppose the user selects three files in a folder of saved characters. The next .d2i import opens there, while the .gds dialogs still use their own folder or their default. Cancelling any dialog keeps its remembered folder unchanged.

The callers of Export2GDStash keep passing a list and, except for the whole-database export, a file name such as "FILTERED" or "TRANSFERPAGE". The signature does not change, and the suggested name is still set before the new InitialDirectory line. The import threads, progress reporting, log texts and extraction arguments are all untouched. The only visible difference is where each dialog opens.

A test should check three things. First, PickDialogFolder returns the fallback for null, for an empty string and for a path that does not exist, and returns the remembered path when it exists. Second, a cancelled dialog never changes a remembered folder. Third, the .gds import and export share a folder while the .d2i import and the extraction do not.

@@ -43,6 +43,13 @@
 
 namespace miderix {
 	public partial class MainWindow : Window {
+		// Folders last used by the .gds, .d2i and archive extraction dialogs in this session.
+		// They start empty, so the first dialog of each kind opens where it always did. The .gds
+		// import and export share one folder because they deal with the same files.
+		private string lastGDSFolder = null;
+		private string lastD2IFolder = null;
+		private string lastExtractFolder = null;
+
 		/// <summary>
 		/// Walks every TreeViewItem under curNode, whose Header must be a CheckBox, and does one of
 		/// four jobs chosen by mode. Mode 3 appends the "typeName" resource of each checked node
@@ -499,13 +506,27 @@
 			dbHelper.UtilCorrectNamesforGerera(lModalProgressMessage, pbModalProgress, ModalDialog);
 		}
 
+		/// <summary>
+		/// Returns the remembered folder while it still exists on disk, otherwise the fallback,
+		/// which may be null to leave the dialog at its own default location.
+		/// </summary>
+		private static string PickDialogFolder(string remembered, string fallback) {
+			if (!string.IsNullOrEmpty(remembered) && Directory.Exists(remembered))
+				return remembered;
+			return fallback;
+		}
+
 		private void butExtractGameArchives_Click(object sender, RoutedEventArgs e) {
 			var dialog = new System.Windows.Forms.FolderBrowserDialog();
+			string startFolder = PickDialogFolder(lastExtractFolder, null);
+			if (startFolder != null)
+				dialog.SelectedPath = startFolder;
 			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 			// Anything but OK, including Cancel, stops before the log is cleared.
 			if (!(result == System.Windows.Forms.DialogResult.OK))
 				return;
 			string folder = dialog.SelectedPath;
+			lastExtractFolder = folder;
 			tbExtractGALog.Clear();
 
 			// The game path box is chosen by CurrentGame. For any value other than TQ, GD or D2,
@@ -546,7 +567,7 @@
 
 		private void butSelectGDStashFolder_Click(object sender, RoutedEventArgs e) {
 			var dialog = new System.Windows.Forms.OpenFileDialog();
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			dialog.InitialDirectory = PickDialogFolder(lastGDSFolder, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
 			dialog.Filter = "*.gds|*.gds";
 			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK) {
@@ -555,6 +576,8 @@
 					fdImportFromGDSLog.Blocks.Add(new Paragraph(new Run("Файл не существует")));
 					return;
 				}
+				// Only a file that is really there moves the remembered .gds folder.
+				lastGDSFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
 				// The .gds file is read on the UI thread, and only the database inserts run on the
 				// worker. total is taken before the import so the final message can report the
 				// difference.
@@ -618,11 +641,16 @@
 				fileName = "miderix3_EXPORT_" + fileNameDefault;
 			}
 			dialog.FileName = fileName;
+			// Without a remembered .gds folder the dialog keeps its own default location.
+			string exportFolder = PickDialogFolder(lastGDSFolder, null);
+			if (exportFolder != null)
+				dialog.InitialDirectory = exportFolder;
 			dialog.Filter = "*.gds|*.gds";
 			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 			// Each item's BaseItemId is logged, numbered from 1, before the file is written. A
-			// cancelled dialog writes nothing.
+			// cancelled dialog writes nothing and leaves the remembered folder alone.
 			if (result == System.Windows.Forms.DialogResult.OK) {
+				lastGDSFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
 				int i = 1;
 				foreach (DBModel.TItem item in items) {
 					fdImportFromGDSLog.Blocks.Add(new Paragraph(new Run(i.ToString() + ": " + item.BaseItemId)));
@@ -648,7 +676,7 @@
 
 		private void butSelectD2IFolder_Click(object sender, RoutedEventArgs e) {
 			var dialog = new System.Windows.Forms.OpenFileDialog();
-			dialog.InitialDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Games");
+			dialog.InitialDirectory = PickDialogFolder(lastD2IFolder, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Games"));
 			dialog.Filter = "d2i|*.d2i";
 			dialog.Multiselect = true;
 			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
@@ -656,6 +684,8 @@
 			fdImportFromD2ILog.Blocks.Clear();
 			if (result == System.Windows.Forms.DialogResult.OK) {
 				List<string> list = dialog.FileNames.ToList();
+				// All selected files come from one folder, so the first one names it.
+				lastD2IFolder = System.IO.Path.GetDirectoryName(list[0]);
 				int total = dbHelper.Items().Count();
 				// Items are imported as TQ items only when the second import option is selected
 				// and the current game is TQ.
